Both refrigerant charge pages need the trim charge rows for one outdoor unit, but the manager can only return the whole table or count all of it. Every caller has to load every row and filter in memory to work with one unit, and there is no way to ask how many rows a given unit has. Add a way to read the rows of a single outdoor unit, and to count them, with the unit name matched regardless of letter case. The existing calls, their error handling and their results must stay as they are.

Today the manager has four operations, each taking the shared static lock and opening its own connection. `GetTrimChargeData()` runs `select * from TrimChargeTable` and returns every row, or null if the query throws. `GetTrimChargeCount()` runs `select count(*) from TrimChargeTable` and returns the total. Nothing in the class narrows either query. Callers probably filter the full list by `OutdoorUnit` themselves, which means they load and hold the whole table just to use one unit's rows.

The need is a lookup keyed on `OutdoorUnit`. It belongs here because this class already owns the table name, the lock and the connection handling. The database can do the filtering, so callers do not have to repeat it.

I am adding an overload `GetTrimChargeData(string outdoorUnit)` and a matching `GetTrimChargeCount(string outdoorUnit)`. An overload keeps the names callers already know. Existing calls with no arguments still bind to the parameterless versions, so they compile and behave exactly as before. A separately named method would work too, but reading and counting already come in a pair, and the filtered pair should mirror them.

Each new method copies the structure of its unfiltered sibling: lock, open, try, catch to `GASCall.Track_App_Exception` and the console, close in finally. Failures then look the same as they do now. The filtered read returns null on failure, and the filtered count returns 0 and logs its value.

The unit name is passed as a bound parameter through the `params object[]` argument that sqlite-net's `Query<T>` and `ExecuteScalar<int>` accept. I do not build it into the SQL text. Unit names contain letters, digits and dashes, and a bound value avoids any quoting trouble.

For the comparison I use `OutdoorUnit = ? collate nocase` rather than a `like` pattern. The callers want the rows of a selected unit, not every unit whose name contains a fragment. Case-insensitive equality matches what a user is likely to type into an entry field. SQLite's NOCASE only folds ASCII letters, which should be enough for model names.

Edge cases: a name that matches nothing yields an empty list from the read, not null, and 0 from the count. So on the read side, null still means only "the query failed". The count keeps the ambiguity the existing comment describes, where 0 can mean no rows or a failure. A null argument binds as SQL NULL, and `= NULL` never matches, so it gives an empty list and 0 instead of throwing. Leading or trailing spaces are not trimmed, so "UNIT-1 " does not match "UNIT-1". I leave trimming to callers rather than silently changing what the name means.

Example: with three rows whose `OutdoorUnit` values are "UNIT-1", "UNIT-2" and "UNIT-3", the present `GetTrimChargeData()` returns all three and `GetTrimChargeCount()` returns 3. Both stay the same. The new `GetTrimChargeData("unit-2")` returns the one "UNIT-2" row, and `GetTrimChargeCount("unit-2")` returns 1 and logs "trimChargeData Count for unit-2 :1". `GetTrimChargeData("UNIT-9")` returns an empty list, and the count returns 0.

The only other change needed is the header comment, which lists the operations and would otherwise be incomplete. A test should seed a few rows and check the following: an exact match in different letter case returns the right rows and count, a miss gives an empty list rather than null, a null name gives an empty list and 0, and the parameterless calls still return the full table and total.

@@ -1,6 +1,7 @@
 /*
  * Stores trim charge rows in a SQLite database at a path fixed when the object is constructed,
- * with methods to read all rows, insert a batch, delete all rows and count them. Each call opens
+ * with methods to read all rows or only the rows of one outdoor unit, insert a batch, delete all
+ * rows and count them, in total or for one outdoor unit. Each call opens
  * its own connection and closes it in finally. Every call runs under one static lock shared by all
  * instances, so calls through this class never run at the same time, even for different paths.
  * Failures are reported to GASCall.Track_App_Exception and the console instead of being thrown,
@@ -71,6 +72,31 @@
                 return data;
             }
         }
+        public IEnumerable<TrimChargeTable> GetTrimChargeData(string outdoorUnit)
+        {
+            lock (_object)
+            {
+                SQLiteConnection connection = new SQLiteConnection(DatabasePath);
+                IEnumerable<TrimChargeTable> data = null;
+                try
+                {
+                    // The unit name is bound as a parameter and compared without regard to case;
+                    // a name with no rows gives an empty list, not null.
+                    data = connection.Query<TrimChargeTable>("select * from TrimChargeTable where OutdoorUnit = ? collate nocase", outdoorUnit);
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString());
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+                // Null only if the query failed, as in GetTrimChargeData().
+                return data;
+            }
+        }
         public int SaveTrimChargeData(IEnumerable<TrimChargeTable> item)
         {
             lock (_object)
@@ -151,6 +177,30 @@
             }
 
         }
+        public int GetTrimChargeCount(string outdoorUnit)
+        {
+            lock (_object)
+            {
+                SQLiteConnection connection = new SQLiteConnection(DatabasePath);
+                int count = 0;
+                try
+                {
+                    // Same case-insensitive match on OutdoorUnit as GetTrimChargeData(string).
+                    count = connection.ExecuteScalar<int>("select count(*) from TrimChargeTable where OutdoorUnit = ? collate nocase", outdoorUnit);
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString());
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    connection.Close();
+                }
+                Console.WriteLine("trimChargeData Count for " + outdoorUnit + " :" + count);
+                return count;
+            }
+        }
 
     }
 }
